The CanFailureInputs factory for this table layout writes the same nine columns in two places that share no code. The insert path builds raw SQL by hand and binds enums as enum objects. The update path goes through a separate command generator and casts them to int. Each path also repeats the rule that subscriber entries store NULL for canNodeId and number. A column added to one path can silently be missed in the other. Insert and update should write one column set, bound the same way, while storing exactly the values they store today.

Today the factory has two write paths that each describe the table on their own. AddData sets CommandText to a literal INSERT that names canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, delaySeconds, share and lockWhenActive. It then adds a parameter for each by hand. UpdateData builds an SqlCommandGenerator for "CanFailureInputs" and calls AddParameterInt32 and AddParameterString for the same nine columns, plus id as the key. The two lists are in a different order and use different APIs. Nothing ties them together except a comment in UpdateData saying it writes "the same values AddData stores".

The two paths also already bind some values differently. UpdateData passes (int)canFailureInputs.Severity and (int)(canFailureInputs.LockWhenActive). AddData assigns canFailureInputs.Severity and canFailureInputs.LockWhenActive straight into Value, as boxed enums under DbType.Int32. The subscriber branch differs too. AddData assigns a plain null to Value, and UpdateData hands null to AddParameterInt32, whose handling of null I would still have to check. Both probably end up as NULL in the row, but that rests on two different mechanisms agreeing rather than on one piece of code.

This matters because the layout evolves. A derived factory for a later version overrides NewSmartProduct, UpdateData and AddData again, which is a sign that columns keep being added. Each time someone touches this class, the column has to go into two lists, with two parameter styles and two copies of the IsSubscriber branch. Forgetting one side would not fail loudly. Rows would simply be written on insert and never updated, or the reverse.

What I want is one ordered list of the written columns, one routine that binds a value for each of them, and both statements derived from that list. I will keep the list as a private static string array in table order. Its order is canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, delaySeconds, share, lockWhenActive, exactly the order the current INSERT names them. The INSERT text comes from joining that array for the column list and joining it again with ":" prefixes for the VALUES list. The UPDATE text is "UPDATE CanFailureInputs SET" followed by "col = :col" pairs joined with commas and then "WHERE id = :id".

For a concrete check, take the insert. Today CommandText is the literal "INSERT INTO CanFailureInputs (canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, delaySeconds, share, lockWhenActive) VALUES (:canNodeId, :number, :severity, :text, :displayIds, :repeatIntervalSeconds, :delaySeconds, :share, :lockWhenActive)". Built from the array, it is the same string character for character: "INSERT INTO CanFailureInputs (" plus the names joined by ", ", then ") VALUES (:" plus the names joined by ", :", then ")". For an update with dbKey.Key1.KeyInt32 equal to 7, the new text is "UPDATE CanFailureInputs SET canNodeId = :canNodeId, number = :number, severity = :severity, ..., lockWhenActive = :lockWhenActive WHERE id = :id", with :id bound to 7. The row selected and the columns written match what the generator is given today.

I considered keeping SqlCommandGenerator for the update and only sharing the list of names. But the generator has typed AddParameterInt32 and AddParameterString calls, so sharing would need a per-column type dispatch. I also do not know whether it offers an insert form, so I would be guessing at its API. AddData already shows that a plain SQLiteCommand with named ":" placeholders works against this table. Using the same mechanism for both statements is what lets one bind routine serve both. The update keeps the same connection, obtained from GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr) in a using block, and still returns ExecuteNonQuery's row count.

The bind routine takes the SQLiteCommand and the CanFailureInputs. It adds severity and lockWhenActive as int, which is what UpdateData already does. For AddData that only makes explicit a conversion the provider probably already performs, so the stored integer is the same. text and displayIds go in as strings, and the two int fields go in as they are. share is ShareCodec.ToDbString(canFailureInputs), computed once per write as both paths do now. The IsSubscriber branch lives here once. A subscriber gets DBNull.Value for canNodeId and number. Any other entry gets CanNode.Id and Number. DBNull.Value is the explicit way to bind NULL and does not rely on the provider mapping a null reference.

The comment in AddData about parameters being bound by name, and about canNodeId and number coming last, still holds. It moves into the bind routine, because that is where the order of Add calls now lives. The comment in UpdateData about subscribers must be kept true. The subscriber rule is now shared, so the update comment instead points at the bind routine and says the same values as AddData are written by construction.

The id parameter stays outside the shared routine. Only UPDATE uses it, and AddData deliberately omits id and reads it back with GetIndexOfRow. That read-back stays as it is, including the condition that ModuleNr and Id are assigned only when ret is not -1.

Several edge cases need attention. Text or DisplayIds may be null. Today AddData assigns them directly to Value, and I keep that exactly, so whatever the provider does with a null string now it still does. A subscriber whose CanNode is null would throw today in neither path, since the branch never touches CanNode for subscribers. The shared branch keeps that property. A non-subscriber with a null CanNode would throw a NullReferenceException in both old paths, and it still does, now from one place.

NewSmartProduct is left alone. It reads upper-case column names through GetInt32FieldValue and GetStringFieldValue, and SQLite column lookup is case-insensitive, so it does not need to share the write list. Mixing the read path into this would also touch the ShareCodec.Apply ordering, which the comment there deliberately fixes.

Other callers are unaffected. The loader for this version creates the factory and uses it through the CanFailureInputFactory base type. The later factory derives from this class and overrides the same three methods. None of the names they rely on change. The new members are private, so nothing outside the class can come to depend on them. Signatures, return values and the stored format stay the same. The share column still holds ShareCodec.ToDbString output, and subscriber rows still hold NULL in canNodeId and number.

A test should pin down several things. An inserted non-subscriber reads back with the same CanNode id, Number, Severity, LockWhenActive, DelaySeconds and share state. A subscriber row has NULL in canNodeId and number after both AddData and UpdateData. UpdateData returns 1 for an existing id and 0 for a missing one. Updating a record after changing only DelaySeconds, and then reloading it, shows the new value, which proves the UPDATE text really covers delaySeconds. A direct check that the generated INSERT text equals the former literal would guard the one place where string building could go subtly wrong.

Finally, the header comment at the top of the class should say that insert and update are driven by one column list. The next person adding a column will then know there is exactly one place to add it, plus the read in NewSmartProduct.

@@ -4,6 +4,8 @@
  * ShareCodec.Apply decodes it onto a loaded object, and ShareCodec.ToDbString produces it when
  * saving. Entries whose IsSubscriber is true store NULL in canNodeId and number. Every other entry
  * stores its CAN node id and number.
+ * AddData and UpdateData both build their statements from writtenColumns and bind the values
+ * through BindColumns, so a column added there is written by insert and update alike.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -18,6 +20,37 @@
         {
             sqlTableName = "CanFailureInputs";
             sqlSelectText = "SELECT * FROM " + sqlTableName;
+        }
+
+        /// <summary>
+        /// The columns that AddData and UpdateData both write, in table order. id is not part of it:
+        /// insert omits it and update uses it only as the key.
+        /// </summary>
+        private static readonly string[] writtenColumns =
+        {
+            "canNodeId", "number", "severity", "text", "displayIds", "repeatIntervalSeconds", "delaySeconds", "share", "lockWhenActive"
+        };
+
+        /// <summary>
+        /// INSERT INTO CanFailureInputs (columns) VALUES (:columns), built from writtenColumns.
+        /// </summary>
+        private static string BuildInsertText()
+        {
+            return "INSERT INTO CanFailureInputs (" + string.Join(", ", writtenColumns) + ") " +
+                   "VALUES (:" + string.Join(", :", writtenColumns) + ")";
+        }
+
+        /// <summary>
+        /// UPDATE CanFailureInputs SET column = :column, ... WHERE id = :id, built from writtenColumns.
+        /// </summary>
+        private static string BuildUpdateText()
+        {
+            string[] assignments = new string[writtenColumns.Length];
+            for (int i = 0; i < writtenColumns.Length; i++)
+            {
+                assignments[i] = writtenColumns[i] + " = :" + writtenColumns[i];
+            }
+            return "UPDATE CanFailureInputs SET " + string.Join(", ", assignments) + " WHERE id = :id";
         }
         /// <summary>
         /// Reads DELAYSECONDS and SHARE in addition to the base columns. ShareCodec.Apply is called
@@ -45,6 +78,7 @@
         /// <summary>
         /// The row is chosen by dbKey.Key1 as id. The share string is encoded from the object on
         /// every update, so the stored share column follows the object's current share state.
+        /// All other columns are bound by BindColumns, the same routine AddData uses.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -54,40 +88,19 @@
 
             using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, "CanFailureInputs");
+                sQLiteCommand.CommandText = BuildUpdateText();
+                sQLiteCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                // Same binding as AddData, including NULL canNodeId and number for a subscriber
+                BindColumns(sQLiteCommand, canFailureInputs);
 
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterString("text", canFailureInputs.Text);
-                sqlCommandGenerator.AddParameterString("displayIds", canFailureInputs.DisplayIds);
-                sqlCommandGenerator.AddParameterInt32("repeatIntervalSeconds", canFailureInputs.RepeatIntervalSeconds);
-                sqlCommandGenerator.AddParameterInt32("delaySeconds", canFailureInputs.DelaySeconds);
-                sqlCommandGenerator.AddParameterInt32("severity", (int)canFailureInputs.Severity);
-                sqlCommandGenerator.AddParameterInt32("lockWhenActive", (int)(canFailureInputs.LockWhenActive));
-                sqlCommandGenerator.AddParameterString("share", ShareCodec.ToDbString(canFailureInputs));
-
-                // If the entry is added by a share. Do not update the otherwise used index and provide a null value
-                if(canFailureInputs.IsSubscriber)
-                {
-                    sqlCommandGenerator.AddParameterInt32("canNodeId", null);
-                    sqlCommandGenerator.AddParameterInt32("number", null);
-                }
-                else
-                {
-                    // A non-subscriber writes its CAN node id and number, the same values AddData
-                    // stores for it.
-                    sqlCommandGenerator.AddParameterInt32("canNodeId", canFailureInputs.CanNode.Id);
-                    sqlCommandGenerator.AddParameterInt32("number", canFailureInputs.Number);
-                }
-
-
-                ret = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                ret = sQLiteCommand.ExecuteNonQuery();
             }
             return ret;
         }
 
         /// <summary>
         /// Inserts with the extended column list. id is omitted and read back afterwards, as in the
-        /// base AddData.
+        /// base AddData. The values are bound by BindColumns, the same routine UpdateData uses.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -98,30 +111,8 @@
 
             using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                sQLiteCommand.CommandText = "INSERT INTO CanFailureInputs (canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, delaySeconds, share, lockWhenActive) " +
-                                                                                                       "VALUES (:canNodeId, :number, :severity, :text, :displayIds, :repeatIntervalSeconds, " +
-                                                                                                               ":delaySeconds, :share, :lockWhenActive)";
-                // Parameters are bound by name to the :placeholders. Adding canNodeId and number
-                // last, out of column order, therefore does not change which value lands in which
-                // column.
-                sQLiteCommand.Parameters.Add("severity", System.Data.DbType.Int32).Value = canFailureInputs.Severity;
-                sQLiteCommand.Parameters.Add("text", System.Data.DbType.String).Value = canFailureInputs.Text;
-                sQLiteCommand.Parameters.Add("displayIds", System.Data.DbType.String).Value = canFailureInputs.DisplayIds;
-                sQLiteCommand.Parameters.Add("repeatIntervalSeconds", System.Data.DbType.Int32).Value = canFailureInputs.RepeatIntervalSeconds;
-                sQLiteCommand.Parameters.Add("delaySeconds", System.Data.DbType.Int32).Value = canFailureInputs.DelaySeconds;
-                sQLiteCommand.Parameters.Add("lockWhenActive", System.Data.DbType.Int32).Value = canFailureInputs.LockWhenActive;
-                sQLiteCommand.Parameters.Add("share", System.Data.DbType.String).Value = ShareCodec.ToDbString(canFailureInputs);
-                // Shared items has no valid entry here. Setting them to null to avoid problems
-                if (canFailureInputs.IsSubscriber)
-                {
-                    sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = null;
-                    sQLiteCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = null;
-                }
-                else
-                {
-                    sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canFailureInputs.CanNode.Id;
-                    sQLiteCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = canFailureInputs.Number;
-                }
+                sQLiteCommand.CommandText = BuildInsertText();
+                BindColumns(sQLiteCommand, canFailureInputs);
 
                 ret = sQLiteCommand.ExecuteNonQuery();
                 // As in the base AddData, ModuleNr and Id are set only when the result is not -1.
@@ -134,5 +125,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Binds one parameter for every entry of writtenColumns. Enums are stored as their int
+        /// value. Parameters are bound by name to the :placeholders, so adding canNodeId and number
+        /// last, out of column order, does not change which value lands in which column.
+        /// </summary>
+        private static void BindColumns(SQLiteCommand sQLiteCommand, CanFailureInputs canFailureInputs)
+        {
+            sQLiteCommand.Parameters.Add("severity", System.Data.DbType.Int32).Value = (int)canFailureInputs.Severity;
+            sQLiteCommand.Parameters.Add("text", System.Data.DbType.String).Value = canFailureInputs.Text;
+            sQLiteCommand.Parameters.Add("displayIds", System.Data.DbType.String).Value = canFailureInputs.DisplayIds;
+            sQLiteCommand.Parameters.Add("repeatIntervalSeconds", System.Data.DbType.Int32).Value = canFailureInputs.RepeatIntervalSeconds;
+            sQLiteCommand.Parameters.Add("delaySeconds", System.Data.DbType.Int32).Value = canFailureInputs.DelaySeconds;
+            sQLiteCommand.Parameters.Add("lockWhenActive", System.Data.DbType.Int32).Value = (int)canFailureInputs.LockWhenActive;
+            sQLiteCommand.Parameters.Add("share", System.Data.DbType.String).Value = ShareCodec.ToDbString(canFailureInputs);
+            // If the entry is added by a share, it has no valid CAN node id and number of its own: store NULL
+            if (canFailureInputs.IsSubscriber)
+            {
+                sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = DBNull.Value;
+                sQLiteCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = DBNull.Value;
+            }
+            else
+            {
+                sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canFailureInputs.CanNode.Id;
+                sQLiteCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = canFailureInputs.Number;
+            }
+        }
     }
 }
